The matching run rewrites status, description, column 9, EAN and price cells in the register and can insert new rows. The saved copy only shows the new values. Old values and the reasons for changes appear only in transient progress messages, and column 9 and EAN changes, and most inserted cells, are never reported at all. Reviewing what a run did means comparing two workbooks by hand. The saved copy should itself list every cell the run changed, including inserted rows, with row, column, old value and new value. It should do this without disturbing the register sheet or any sheet already in the workbook.

Today the worker opens the register with EPPlus, walks rows `startRow` to `endRow`, and writes into columns 2, 7, 9, 11 and 17 of matched rows and column 2 of unmatched ones. It then optionally inserts price list rows that are missing, and saves everything as a timestamped copy. The only account of what changed is `ReportProgress`. Those messages are incomplete by design. The column 9 overwrite and the EAN overwrite add no status letter and produce no message. A price change only shows the raw `regPrice` and `rowPrice` inside `arMatch`. A row whose status is cleared to an empty string produces nothing, because the message is guarded by `IsNullOrWhiteSpace(newStatus)`. Once the form is closed, even those messages are gone. The copy carries status letters like "AP" but not what the description or price used to be.

Take a matched row with description "Lampa" and price 199 against a list row with "Lampa LED" and 249. Today it yields one progress line, "AB-1: AP 'Lampa' -> 'Lampa LED' '199' -> '249' ", and a copy where column 2 reads "AP", column 7 "Lampa LED" and column 17 249. If the list also carries a new EAN and a DescriptionEN differing from column 9, those two cells change silently. What I want is that the same row leaves five entries in the copy: Status (old value → "AP"), Beskrivning "Lampa" → "Lampa LED", Släppdatum old → new, EAN old → new, and Pris 199 → 249. Each entry carries the row number and column number.

The natural home for that record is the workbook being saved. So I keep a list of change entries during the run and write them to a separate worksheet just before `SaveAs`. A separate text file next to the copy would be another artifact to keep paired with the workbook. Stuffing old values into comments or extra columns of the register sheet would alter the sheet other tooling probably reads. A new sheet leaves the register sheet's layout exactly as it is today.

To keep each write site small, I add a private `AddChange` helper that takes the row, a label, the column, a field name, the old value and the new value. It records an entry only when the two values differ as text. This matters for column 9, which is overwritten whenever DescriptionEN is non-empty, even if it already holds that text. Logging every such write would bury real changes. It also matters for the status cell, which is written even when `newStatus` is empty. An old null and a new "" both read as empty, so a row that had no status and still has none leaves no entry. A row whose old "AP" is cleared does leave one, which is exactly the case the progress messages miss today.

Old values must be captured before the write. For description I already have `description`, and for EAN I have `existingEan`. For status, column 9 and price I read `worksheet.Cells[i, n].Value` in the call that precedes the assignment. For the price I log only inside the branch where `TryParseDecimalSwedish` succeeds and column 17 is actually written. When that parse fails the cell keeps its value, and the log should not claim otherwise, even though the status still gets its P. The P still shows up through the status entry.

Each matched-loop entry needs a readable label. The existing messages use `article ?? sName` in most places but `IsNullOrWhiteSpace(article) ? sName : article` for unmatched rows. I compute one `logLabel` the second way, right after the EAN read, so a row whose column 5 holds only blanks is labelled by column 6 in the log. The progress messages keep their current texts.

Inserted rows need care in two ways. First, `InsertRow(endRow, newRows.Count, 13)` pushes the existing row at `endRow` down by `newRows.Count`. Any entry already logged for that row would then point at the wrong place. Usually that row is the "SLUT" row, which the loop skips, so nothing is logged for it. But the matching loop does include `endRow`, so I shift every entry with `Row >= endRow` by the inserted count right after the insertion. With `endRow` 50 and three new rows, an entry logged at row 50 becomes row 53, an entry at row 49 stays at 49, and the new rows themselves occupy 50 to 52.

Second, the new rows' values come from dynamic MiniExcel rows. Passing dynamic arguments into the helper would turn the calls into runtime-bound calls. Instead, after the cells are populated I read them back from the worksheet, which gives plain objects. I log each of columns 2, 5, 6, 7, 9, 11 and 17 with no old value. A fixed table of column numbers and field names drives this, so empty cells are skipped by the same text comparison. Column 17 is simply absent from the log when the price could not be parsed, matching the cell being left unset. The label for a new row is column 5, or column 6 when column 5 is blank, read back the same way. For columns 5 and 6 the field names are the list properties written there, AltArticleNumber and ArticleNumber, since the code writes them crosswise.

The log sheet's name needs a guard. If a user runs the worker on an earlier copy that already has the log sheet, or if the register sheet itself has that name, `Worksheets.Add` would throw. The catch block would then report "Fel: …" and no copy would be saved. So I take the base name and append " 2", " 3" and so on until `Worksheets[name]` returns null, the same null-on-missing indexer the file already relies on for the register sheet. An earlier log is thereby kept rather than overwritten. The sheet gets a bold header row (Rad, Artikel, Kolumn, Fält, Gammalt värde, Nytt värde), frozen panes below the header, an autofilter over the data and fixed column widths. I avoid auto-fitting, which depends on font measurement. When nothing changed, the sheet still appears, with a single "Inga ändringar." line, so the copy always documents that the run happened.

The log is written after the add-missing step and immediately before the existing "Skapar nytt artikelregister" message and `SaveAs`. So every early `return` and every exception still leaves no file. The catch comment about `SaveAs` coming last stays true. I add one progress line giving the number of entries and the sheet name, followed by a count per field, so the user knows where to look.

Callers are unaffected. The form constructs `MatchWorker` with its parameterless constructor and passes the same five-item tuple. Every existing progress message keeps its text and order, and only new lines appear near the end. The register sheet receives exactly the same cell values as before. The one outward difference is the extra worksheet in the saved copy. I also rewrite the file's header comment, whose claim that results go out only through `ReportProgress` stops being true. The column 9 comment now mentions the log entry.

A test should pin down several things. A matched row with changed description and price yields status, Beskrivning and Pris entries with correct old values. An unchanged column 9 rewrite yields none. A cleared status yields an entry with an empty new value. Inserting rows shifts an entry logged at `endRow` by the inserted count. A register that already contains the base sheet name gets a log sheet with " 2" appended. An early return on a missing sheet still saves nothing.

@@ -4,8 +4,11 @@
  * three case-insensitive lookups. The register is opened with EPPlus, and its identifiers are
  * collected into a shared set. Each register row is then matched to a price list row, and its
  * status, description, column 9, EAN and price cells are rewritten. Optionally, price list rows
- * whose numbers appear in no register row are inserted as new rows. Results and errors go out only
- * through ReportProgress, and nothing is saved when a step throws or returns early.
+ * whose numbers appear in no register row are inserted as new rows. Every cell the run changes,
+ * including the cells of inserted rows, is also recorded with its row, column, old and new value
+ * on a separate log worksheet saved in the same copy, so the changes can be reviewed after the
+ * progress messages are gone. Errors go out only through ReportProgress, and nothing is saved
+ * when a step throws or returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,39 @@
     public partial class MatchWorker : BackgroundWorker
     {
         /// <summary>
+        /// Base name of the worksheet that lists every cell change made by a run. A number is
+        /// appended when the workbook already has a sheet with this name.
+        /// </summary>
+        private const string ChangeLogSheetName = "Ändringar";
+
+        /// <summary>
+        /// Columns written for an inserted row, with the field name shown in the change log.
+        /// </summary>
+        private static readonly (int Column, string Field)[] NewRowLogColumns =
+        {
+            (2, "Status"),
+            (5, "AltArticleNumber"),
+            (6, "ArticleNumber"),
+            (7, "Beskrivning"),
+            (9, "Släppdatum"),
+            (11, "EAN"),
+            (17, "Pris"),
+        };
+
+        /// <summary>
+        /// One changed cell in the register worksheet, kept for the change log sheet.
+        /// </summary>
+        private sealed class ChangeLogEntry
+        {
+            public int Row { get; set; }
+            public string Article { get; set; }
+            public int Column { get; set; }
+            public string Field { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+        }
+
+        /// <summary>
         /// Expects a five-item tuple: the register path, the price list path, the sheet name,
         /// whether to add missing articles, and whether HasDiscontinuedDescription should mark
         /// matched rows AD.
@@ -104,6 +140,9 @@
                     if (!string.IsNullOrEmpty(ean)) { articleRegisterSet.Add(ean); }
                 }
 
+                // Every cell written below is also recorded here with the value it had before, so
+                // the saved copy can list the changes on its own sheet.
+                var changes = new List<ChangeLogEntry>();
                 processedRows = 0;
                 for (var i = startRow; i <= endRow; i++)
                 {
@@ -128,6 +167,9 @@
                     }
 
                     var ean = worksheet.Cells[i, 11].Value?.ToString();
+                    // Label used for this row in the change log: column 5, or column 6 when
+                    // column 5 is blank.
+                    var logLabel = string.IsNullOrWhiteSpace(article) ? sName : article;
 
                     dynamic row = null;
                     // Lookup order decides the match: column 5 is tried against ArticleNumber and
@@ -145,12 +187,14 @@
                         // Unmatched rows get status AD, and all their other cells stay unchanged.
                         var label = string.IsNullOrWhiteSpace(article) ? sName : article;
                         ReportProgress(ProgressPercentage(), $"{label}: AD (inte med i prislistan)");
+                        AddChange(changes, i, logLabel, 2, "Status", worksheet.Cells[i, 2].Value, "AD");
                         worksheet.Cells[i, 2].Value = "AD";
                         continue;
                     }
 
                     if (inactiveAsterisk && HasDiscontinuedDescription(row))
                     {
+                        AddChange(changes, i, logLabel, 2, "Status", worksheet.Cells[i, 2].Value, "AD");
                         worksheet.Cells[i, 2].Value = "AD";
                         ReportProgress(ProgressPercentage(), $"{(article ?? sName)}: AD (prislistans DescriptionSV/DescriptionEN innehåller *)");
                         continue;
@@ -173,6 +217,7 @@
                     if (!string.IsNullOrEmpty(newDescription) && newDescription != description)
                     {
                         arMatch += $"'{description}' -> '{newDescription}' ";
+                        AddChange(changes, i, logLabel, 7, "Beskrivning", description, newDescription);
                         worksheet.Cells[i, 7].Value = newDescription;
                         newStatus += "A";
                     }
@@ -181,7 +226,8 @@
                     if (!string.IsNullOrEmpty(releaseDate))
                     {
                         // Column 9 is overwritten whenever the list value is non-empty, without
-                        // adding a status letter.
+                        // adding a status letter; only a real difference reaches the change log.
+                        AddChange(changes, i, logLabel, 9, "Släppdatum", worksheet.Cells[i, 9].Value, releaseDate);
                         worksheet.Cells[i, 9].Value = releaseDate;
                     }
 
@@ -190,6 +236,7 @@
                     if (!string.IsNullOrEmpty(newEan) && newEan != existingEan)
                     {
                         // An EAN change is written but, like column 9, adds no status letter.
+                        AddChange(changes, i, logLabel, 11, "EAN", existingEan, newEan);
                         worksheet.Cells[i, 11].Value = newEan;
                     }
 
@@ -214,6 +261,7 @@
                         arMatch += $"'{regPrice}' -> '{rowPrice}' ";
                         if (TryParseDecimalSwedish(rowPrice?.ToString() ?? "", out priceNum))
                         {
+                            AddChange(changes, i, logLabel, 17, "Pris", worksheet.Cells[i, 17].Value, priceNum);
                             worksheet.Cells[i, 17].Value = priceNum;
                         }
 
@@ -221,7 +269,8 @@
                     }
 
                     // Written even when empty, so an earlier status in column 2 is cleared for a
-                    // row that now matches without changes.
+                    // row that now matches without changes. A cleared status is logged too.
+                    AddChange(changes, i, logLabel, 2, "Status", worksheet.Cells[i, 2].Value, newStatus);
                     worksheet.Cells[i, 2].Value = newStatus;
                     if (!string.IsNullOrWhiteSpace(newStatus))
                     {
@@ -255,6 +304,13 @@
                         // Inserts newRows.Count rows at endRow, passing 13 as the row whose style
                         // is copied; the existing row at endRow moves down below them.
                         worksheet.InsertRow(endRow, newRows.Count, 13); // styles are copied from row 13
+                        // The inserted rows push the row at endRow and everything below it down, so
+                        // changes already logged for those rows move with them.
+                        foreach (var change in changes.Where(c => c.Row >= endRow))
+                        {
+                            change.Row += newRows.Count;
+                        }
+
                         // r starts one above endRow so the first ++r lands on endRow, the first
                         // inserted row; with endRow 50 and three new rows, they fill rows 50 to
                         // 52.
@@ -287,6 +343,19 @@
                                 worksheet.Cells[r, 17].Value = parsedPriceNum;
                             }
 
+                            // The new cells are read back from the sheet and logged with no old
+                            // value; empty cells, such as an unparsed price, leave no entry.
+                            var newLabel = worksheet.Cells[r, 5].Value?.ToString();
+                            if (string.IsNullOrWhiteSpace(newLabel))
+                            {
+                                newLabel = worksheet.Cells[r, 6].Value?.ToString();
+                            }
+
+                            foreach (var (column, field) in NewRowLogColumns)
+                            {
+                                AddChange(changes, r, newLabel, column, field, null, worksheet.Cells[r, column].Value);
+                            }
+
                             ReportProgress(100, $"Skapar {anSName}/{anNum}, {anDescription}, {price}");
                         }
                     }
@@ -299,6 +368,15 @@
                 // HHmm form followed by the register name and .xlsx; the opened file itself is not
                 // saved over.
                 var copyPath = Path.Combine(dir, $"{DateTime.Now:yyyy-MM-dd HHmm} {registerName}.xlsx");
+                // The change log is added to the package just before saving, so it ends up only in
+                // the copy and never when an earlier step returns or throws.
+                var logSheetName = WriteChangeLog(package, changes);
+                ReportProgress(100, $"Ändringslogg: {changes.Count} ändringar i bladet '{logSheetName}'.");
+                foreach (var group in changes.GroupBy(c => c.Field))
+                {
+                    ReportProgress(100, $"  {group.Key}: {group.Count()}");
+                }
+
                 ReportProgress(100, "Skapar nytt artikelregister. '" + copyPath + "'.");
                 ReportProgress(100, "Vänta...");
                 package.SaveAs(new FileInfo(copyPath));
@@ -310,5 +388,78 @@
                 ReportProgress(0, $"Fel: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Records a cell change unless the old and new values read the same as text, so a cell
+        /// that is rewritten with its own value, or an empty cell left empty, leaves no entry.
+        /// </summary>
+        private static void AddChange(List<ChangeLogEntry> changes, int row, string article, int column,
+            string field, object oldValue, object newValue)
+        {
+            var oldText = oldValue?.ToString() ?? string.Empty;
+            var newText = newValue?.ToString() ?? string.Empty;
+            if (oldText == newText)
+            {
+                return;
+            }
+
+            changes.Add(new ChangeLogEntry
+            {
+                Row = row,
+                Article = article,
+                Column = column,
+                Field = field,
+                OldValue = oldValue,
+                NewValue = newValue,
+            });
+        }
+
+        /// <summary>
+        /// Adds a sheet listing the changes in the order they were made and returns its name. A
+        /// number is appended to the name until it is free, so an earlier log sheet or a register
+        /// sheet with the same name is kept as it is.
+        /// </summary>
+        private static string WriteChangeLog(ExcelPackage package, List<ChangeLogEntry> changes)
+        {
+            var logName = ChangeLogSheetName;
+            for (var n = 2; package.Workbook.Worksheets[logName] != null; n++)
+            {
+                logName = $"{ChangeLogSheetName} {n}";
+            }
+
+            var log = package.Workbook.Worksheets.Add(logName);
+            string[] headers = { "Rad", "Artikel", "Kolumn", "Fält", "Gammalt värde", "Nytt värde" };
+            int[] widths = { 8, 20, 8, 18, 40, 40 };
+            for (var c = 0; c < headers.Length; c++)
+            {
+                log.Cells[1, c + 1].Value = headers[c];
+                log.Column(c + 1).Width = widths[c];
+            }
+
+            log.Cells[1, 1, 1, headers.Length].Style.Font.Bold = true;
+            log.View.FreezePanes(2, 1);
+
+            // An empty log still gets its sheet, so the copy always shows that the run happened.
+            if (changes.Count == 0)
+            {
+                log.Cells[2, 1].Value = "Inga ändringar.";
+                return logName;
+            }
+
+            var r = 1;
+            foreach (var change in changes)
+            {
+                ++r;
+                log.Cells[r, 1].Value = change.Row;
+                log.Cells[r, 2].Value = change.Article;
+                log.Cells[r, 3].Value = change.Column;
+                log.Cells[r, 4].Value = change.Field;
+                log.Cells[r, 5].Value = change.OldValue;
+                log.Cells[r, 6].Value = change.NewValue;
+            }
+
+            log.Cells[1, 1, r, headers.Length].AutoFilter = true;
+            return logName;
+        }
     }
 }
